Equipment slots in the fighter developer window can end up showing the wrong item. A slot's picture loads in the background, and nothing ties the finished load to the fighter it was started for. If the window is closed or rebuilt in the meantime, an old item can still overwrite the slot's current picture. A load that finishes after its window session has ended must leave the slots alone. The five slots are also written out by hand, separately for setup and for closing; each should be described once, with the same locking rules and picker contents as today.

The trouble starts in ConfigureSlotButton. It asks GFFEquipableItemManager to create the equipped item asynchronously and hands over a callback that writes into _slotTh whenever it happens to run. The only thing the callback checks is whether obj is null. It never asks whether the slot still wants that item. The thumbnails are long-lived fields of the window, shared by every fighter opened in it, so a result that arrives late lands on whatever is being shown by then.

Closing does nothing about this today. Close removes the click listeners from the five slot buttons, but a load that is already running keeps its callback and its reference to the thumbnail. The header comment says that edits to equipment, skills or level close the window and reopen it on the same data, so this is more than a matter of switching fighters by hand. ItemsDeveloperWindow and SkillSelectionDevelopmentWindow both call Reset, and each such call can leave one round of loads racing the next.

Take two fighters, the first with a sword in the right weapon slot and the second with a spear. I open the first, close it before the sword has loaded, and open the second. If the spear arrives first and the sword after it, the present callback snapshots the spear into slot1Th and then the sword over it. The window is now editing the second fighter while the slot shows the first one's weapon, and it stays that way until something else writes to that thumbnail.

What the callback needs is a way to tell that its request is out of date. I give each slot a counter. Starting a load advances it and returns the new number, the callback keeps that number, and closing advances the counter again. When the item arrives, the callback compares its number with the slot's present one and takes the snapshot only if they match.

With the same two fighters, the sword load gets number 1, closing moves the counter to 2, and the spear load gets number 3. The spear finds 3 equal to 3 and is drawn. The sword finds 1 against 3 and is thrown away. The order of arrival no longer matters, and a load that finishes while the window is closed is dropped as well, since the counter has already moved past it.

I prefer this to comparing MyFighterData inside the callback. After a change of item the window reopens on the same FighterData, so that comparison would let the previously equipped item through, which is the likeliest case while someone is trying out equipment. Comparing the item itself is closer, but it leans on whether GetItem hands back the same object each time, which I would have to check. A number that only ever grows needs no such assumption.

The counter could also be a single field on the window. I keep it per slot because ConfigureWeaponsSlotsAndSkills is public and could be run without a Close before it. Each slot then replaces its own pending load simply by starting a new one. I take the number before looking at the item, so a slot that turns out to be empty also stops waiting for anything older.

An out-of-date object still has to go somewhere. The 2D branch already destroys obj.gameObject once its texture has been captured, so destroying a loaded item from this callback is an established step. The 3D branch passes the object on to TakeSnapshot, which probably takes charge of it from there. A dropped 3D item never gets that far, so the callback has to destroy it or it would be left lying in the scene. The null check stays first, because there is nothing to destroy in that case.

A per-slot counter needs a per-slot home, and at present there isn't one. A slot exists only as a thumbnail field, a button field, mostly a locked overlay, a local bool and a SlotType argument, joined by hand in ConfigureWeaponsSlotsAndSkills, with the buttons listed again in Close. Five separate counters on top of that would make a sixth parallel list. So I gather the parts into one small private class, EquipmentSlot, and let both setup and closing loop over the same array. The public fields keep their names, since the scene probably has references assigned to them.

I build the array on first use instead of in Awake. Close may well be called before the object has ever been active, and Unity would not have run Awake by then, so an array filled there could still be null. The lazy property reads the inspector fields when they are first needed, and the entries keep today's order: right weapon, left weapon, helmet, then the two utility slots.

The locking rules carry over into a set of unlocked SlotType values. The right weapon is always in it, the left weapon only for a LEADING_GLADIATOR, and the head for any Helmet unlock. For Skill_Slots, a value of 0 currently sets util1 alone and 1 sets util1 and util2. Afterwards 0 adds Utility1, 1 adds Utility1 and Utility2, and a value such as 2 still opens neither. The rightWeapon bool is assigned false in the present lines and plays no part in the right slot being configured, so it goes.

Each slot then takes one path. The overlay is shown or hidden, the button gets the opposite state, and an unlocked slot is handed to ConfigureSlotButton. The right weapon has no overlay, so its entry holds null and that step is skipped. The click handler captures the method's parameter and not the loop variable, so it always opens the picker for its own slot, even under older C# compilers that share one loop variable between closures. The picker's choice of list and its sort order are unchanged.

There is a neighbouring flaw that I leave alone. If an unlocked slot has no item, the code never touches its thumbnail, so a picture that finished loading earlier can remain there. Clearing it needs an operation on Thumbnail that I would have to confirm first, and hiding its object could hide the button too if the two share one. That deserves its own change. This one is about loads that finish after their session has ended.

A test should put a controllable stand-in behind CreateItemAsync and hold the callbacks back. It should finish the second fighter's load before the first's and expect only the second snapshot, then finish a load after Close and expect no snapshot and a destroyed object. A load that completes inside the call itself should still be drawn, because its number is already current by then. Beyond that, a small table over fighter type and unlocks should pin which buttons and overlays are active, with Skill_Slots at 0, 1 and 2, and reopening a fighter should leave one picker handler per button.

@@ -4,7 +4,8 @@
  * dropdowns and sliders, and subscribes the controls to handlers that write straight into
  * MyFighterData. Edits that change equipment, skills or level end in the static Reset, which
  * closes the window and reopens it on the same data so the preview and slots are rebuilt. Close
- * undoes Open by destroying the preview and removing the listeners, so each Open needs a Close
+ * undoes Open by destroying the preview, removing the listeners and dropping the item loads that
+ * are still running for the equipment slots, so each Open needs a Close
  * before the next Open. Hero fighters get fewer controls: no item slots, no rarity, no skill fill
  * or clear buttons, and a read-only name.
  */
@@ -24,7 +25,7 @@
 
     
     /// <summary>
-    /// Thumbnails for the equipment slots, paired in ConfigureWeaponsSlotsAndSkills with the slot
+    /// Thumbnails for the equipment slots, paired in the EquipmentSlots property with the slot
     /// buttons below: 1 is the right weapon, 2 the left weapon, 3 the helmet, and 4 and 5 the two
     /// utility slots.
     /// </summary>
@@ -88,6 +89,87 @@
     /// Preview fighter spawned by Open and destroyed by Close; it is null after Close.
     /// </summary>
     private CityFighter myCityFighter;
+
+    /// <summary>
+    /// One equipment slot of the window: the item slot it edits, the controls that show it and the
+    /// item load it is waiting for.
+    /// </summary>
+    private class EquipmentSlot
+    {
+        public readonly SlotType type;
+        public readonly Thumbnail thumbnail;
+        public readonly Button button;
+
+        // Shown in place of the button while the slot is locked; null for a slot without overlay.
+        private readonly GameObject lockedOverlay;
+
+        // Number of the newest load. It only grows, so an older load can never match it again.
+        private int currentLoad;
+
+        public EquipmentSlot(SlotType _type, Thumbnail _thumbnail, Button _button, GameObject _lockedOverlay)
+        {
+            type = _type;
+            thumbnail = _thumbnail;
+            button = _button;
+            lockedOverlay = _lockedOverlay;
+        }
+
+        public void SetLocked(bool _locked)
+        {
+            if (lockedOverlay != null)
+            {
+                lockedOverlay.SetActive(_locked);
+            }
+            button.gameObject.SetActive(!_locked);
+        }
+
+        /// <summary>
+        /// Starts a new load, which replaces any earlier one, and returns its number.
+        /// </summary>
+        public int BeginLoad()
+        {
+            currentLoad++;
+            return currentLoad;
+        }
+
+        /// <summary>
+        /// Makes the slot stop waiting for the load that is running, if there is one.
+        /// </summary>
+        public void DropLoad()
+        {
+            currentLoad++;
+        }
+
+        public bool IsCurrentLoad(int _load)
+        {
+            return _load == currentLoad;
+        }
+    }
+
+    private EquipmentSlot[] equipmentSlots;
+
+    /// <summary>
+    /// The five equipment slots in display order. Built on first use and not in Awake, because
+    /// Close may be called before the window has ever been active.
+    /// </summary>
+    private EquipmentSlot[] EquipmentSlots
+    {
+        get
+        {
+            if (equipmentSlots == null)
+            {
+                equipmentSlots = new EquipmentSlot[]
+                {
+                    new EquipmentSlot(SlotType.RightWeapon, slot1Th, rightSlotButton, null),
+                    new EquipmentSlot(SlotType.LeftWeapon, slot2Th, leftSlotButton, leftSlotLocked),
+                    new EquipmentSlot(SlotType.Head, slot3Th, helmetSlotButton, helmetSlotLocked),
+                    new EquipmentSlot(SlotType.Utility1, slot4Th, util1SlotButton, util1SlotLocked),
+                    new EquipmentSlot(SlotType.Utility2, slot5Th, util2SlotButton, util2SlotLocked)
+                };
+            }
+            return equipmentSlots;
+        }
+    }
 
     public FighterData MyFighterData
     {
@@ -308,11 +390,13 @@
         // the next Open would run its handler twice.
         closeButton.onClick.RemoveAllListeners();
         changeLevelButton.onClick.RemoveAllListeners();
-        leftSlotButton.onClick.RemoveAllListeners();
-        rightSlotButton.onClick.RemoveAllListeners();
-        helmetSlotButton.onClick.RemoveAllListeners();
-        util1SlotButton.onClick.RemoveAllListeners();
-        util2SlotButton.onClick.RemoveAllListeners();
+        foreach (EquipmentSlot slot in EquipmentSlots)
+        {
+            slot.button.onClick.RemoveAllListeners();
+            // An item that is still loading belongs to the fighter being closed, so it must not
+            // reach the thumbnail any more.
+            slot.DropLoad();
+        }
         fillSkills.onClick.RemoveAllListeners();
         setSkillsLevel.onClick.RemoveAllListeners();
         clearSkills.onClick.RemoveAllListeners();
@@ -340,13 +424,14 @@
     }
 
     /// <summary>
-    /// Shows one equipment slot. It starts loading the equipped item's thumbnail and makes the
-    /// button open the item picker with the matching items for this fighter type.
-    /// </summary>
-    private void ConfigureSlotButton(Thumbnail _slotTh, Button _slotButton, SlotType _slotType)
-    {
-        _slotButton.gameObject.SetActive(true);
-        EquipableItemData item = MyFighterData.GetItem(_slotType);
+    /// Sets up one unlocked equipment slot. It starts loading the equipped item's thumbnail and
+    /// makes the button open the item picker with the matching items for this fighter type.
+    /// </summary>
+    private void ConfigureSlotButton(EquipmentSlot _slot)
+    {
+        // Taken even when the slot is empty, so that an earlier load is replaced in any case.
+        int load = _slot.BeginLoad();
+        EquipableItemData item = MyFighterData.GetItem(_slot.type);
         if (item != null)
         {
             // The thumbnail is filled in later by this callback; a null result leaves it
@@ -355,38 +440,46 @@
             {
                 if (obj == null)
                     return;
+
+                // The window was closed or rebuilt while this item was loading, so the slot no
+                // longer waits for it. The object is discarded without a snapshot.
+                if (!_slot.IsCurrentLoad(load))
+                {
+                    Destroy(obj.gameObject);
+                    return;
+                }
 
                 // A 2D item is captured from its sprite texture and the loaded object is
                 // discarded. A 3D item is snapshotted from the object itself, under a key made of
                 // the item path plus _Inventory.
                 if (obj.itemPrefab.equipmentInfo.is2D)
                 {
-                    _slotTh.TakeSnapshot(obj.GetComponent<SpriteRenderer>().sprite.texture);
+                    _slot.thumbnail.TakeSnapshot(obj.GetComponent<SpriteRenderer>().sprite.texture);
                     Destroy(obj.gameObject);
                 }
                 else
                 {
-                    _slotTh.TakeSnapshot(item.objPath + "_Inventory", obj.gameObject);
+                    _slot.thumbnail.TakeSnapshot(item.objPath + "_Inventory", obj.gameObject);
                 }
 
             }, true);
         }
 
         // Close removes this listener, so each Open adds it only once.
-        _slotButton.onClick.AddListener(() =>
+        _slot.button.onClick.AddListener(() =>
         {
             List<EquipableItemPrefab> items = null;
             // The weapon and utility lists depend on the slot as well as the fighter type; the
             // helmet list depends only on the type.
-            if (_slotType == SlotType.LeftWeapon || _slotType == SlotType.RightWeapon)
-            {
-                items = GFFEquipableItemManager.Instance.GetWeapons(MyFighterData.type, _slotType);
-            }
-            else if (_slotType == SlotType.Utility1 || _slotType == SlotType.Utility2)
-            {
-                items = GFFEquipableItemManager.Instance.GetUtils(MyFighterData.type, _slotType);
-            }
-            else if (_slotType == SlotType.Head)
+            if (_slot.type == SlotType.LeftWeapon || _slot.type == SlotType.RightWeapon)
+            {
+                items = GFFEquipableItemManager.Instance.GetWeapons(MyFighterData.type, _slot.type);
+            }
+            else if (_slot.type == SlotType.Utility1 || _slot.type == SlotType.Utility2)
+            {
+                items = GFFEquipableItemManager.Instance.GetUtils(MyFighterData.type, _slot.type);
+            }
+            else if (_slot.type == SlotType.Head)
             {
                 items = GFFEquipableItemManager.Instance.GetHelmets(MyFighterData.type);
             }
@@ -403,7 +496,7 @@
                     return x.equipmentInfo.lootMetalevel - y.equipmentInfo.lootMetalevel;
                 }
             });
-            itemsWindow.Open(MyFighterData, _slotType, items);
+            itemsWindow.Open(MyFighterData, _slot.type, items);
         });
     }
 
@@ -557,15 +650,13 @@
         if (MyFighterData.type != FighterTypes.HERO)
         {
             slots.gameObject.SetActive(true);
-            bool rightWeapon = false;
-            bool leftWeapon = false;
-            bool util1 = false;
-            bool util2 = false;
-            bool helmet = false;
+            HashSet<SlotType> unlockedSlots = new HashSet<SlotType>();
+            // The right weapon slot is configured for every non-hero fighter.
+            unlockedSlots.Add(SlotType.RightWeapon);
             // Only leading gladiators get the left weapon slot; no unlock enables it.
             if (MyFighterData.type == FighterTypes.LEADING_GLADIATOR)
             {
-                leftWeapon = true;
+                unlockedSlots.Add(SlotType.LeftWeapon);
             }
 
             // A Helmet unlock of any value opens the helmet slot. A Skill_Slots unlock of 0 opens
@@ -574,64 +665,27 @@
             {
                 if (unlock.Key == UnlockTypes.Helmet)
                 {
-                    helmet = true;
+                    unlockedSlots.Add(SlotType.Head);
                 }
                 else if (unlock.Key == UnlockTypes.Skill_Slots && unlock.Value == 0)
                 {
-                    util1 = true;
+                    unlockedSlots.Add(SlotType.Utility1);
                 }
                 else if (unlock.Key == UnlockTypes.Skill_Slots && unlock.Value == 1)
                 {
-                    util1 = true;
-                    util2 = true;
-                }
-            }
-
-            // The right weapon slot is configured for every non-hero fighter.
-            ConfigureSlotButton(slot1Th, rightSlotButton, SlotType.RightWeapon);
-
-            if (leftWeapon)
-            {
-                ConfigureSlotButton(slot2Th, leftSlotButton, SlotType.LeftWeapon);
-                leftSlotLocked.SetActive(false);
-            }
-            else
-            {
-                leftSlotLocked.SetActive(true);
-                leftSlotButton.gameObject.SetActive(false);
-            }
-
-            if (helmet)
-            {
-                ConfigureSlotButton(slot3Th, helmetSlotButton, SlotType.Head);
-                helmetSlotLocked.SetActive(false);
-            }
-            else
-            {
-                helmetSlotLocked.SetActive(true);
-                helmetSlotButton.gameObject.SetActive(false);
-            }
-
-            if (util1)
-            {
-                ConfigureSlotButton(slot4Th, util1SlotButton, SlotType.Utility1);
-                util1SlotLocked.SetActive(false);
-            }
-            else
-            {
-                util1SlotLocked.SetActive(true);
-                util1SlotButton.gameObject.SetActive(false);
-            }
-
-            if (util2)
-            {
-                ConfigureSlotButton(slot5Th, util2SlotButton, SlotType.Utility2);
-                util2SlotLocked.SetActive(false);
-            }
-            else
-            {
-                util2SlotLocked.SetActive(true);
-                util2SlotButton.gameObject.SetActive(false);
+                    unlockedSlots.Add(SlotType.Utility1);
+                    unlockedSlots.Add(SlotType.Utility2);
+                }
+            }
+
+            foreach (EquipmentSlot slot in EquipmentSlots)
+            {
+                bool unlocked = unlockedSlots.Contains(slot.type);
+                slot.SetLocked(!unlocked);
+                if (unlocked)
+                {
+                    ConfigureSlotButton(slot);
+                }
             }
 
             activeSkill1.Initialize(MyFighterData, this, true);
